A latency label cannot say whether it stands for a point on the response (P1 to P4) or for a calculated value (Rise, Fall, Total). The only public list mixes both groups together with None, so any code that wants one group has to spell out its members by hand, and that copy goes stale when a label is added. A label should be able to tell which group it belongs to, and each group should be available read-only, in the existing label order. None belongs to neither. Existing labels, texts, their order and the default stay as they are.

Each label is built from two strings, a moniker and a display text, and that is all the constructor accepts. P2 and Rise are therefore the same sort of object with different words in them. Yet they are not the same sort of thing: P1 to P4 are points, while Rise, Fall and Total are values worked out by calculation. Nothing in the type records this, and the one list on offer, LatencyLabels, holds None, the points and the calculated labels in a single run.

The rest of the program already lives by the distinction. Point labels such as P2, P3 and P4 are handed to LatencyResult, while Rise, Fall and Total go to CalculatedLatencyResult, whose constructor takes any LatencyLabel. So the knowledge of which label fits where sits in the heads of whoever writes those calls. A view that wants a row per point, or a converter that wants to sort incoming labels into the two result types, has to name the members itself. The label class is where that fact belongs.

I want the group to be stated where each label is created. A small enum, LatencyLabelKind, with None, Point and Calculated, becomes a third constructor argument, and a Kind property exposes it. Since the constructor is private and the argument is mandatory, nobody can introduce a ninth label without deciding its kind; the compiler asks the question. An optional argument would be shorter to introduce, but it would let a new label slip quietly into a default group, which is the sort of staleness I am trying to remove.

The code suggests two cheaper routes, and I reject both. One is to use position: the points are contiguous and so are the calculated labels, so a range test on Rank would work today. It would also break silently as soon as someone inserts a label or changes the display order, and it ties meaning to something that exists for ordering. The other is to look at the moniker and treat anything beginning with P as a point. That turns an identifier into a naming convention that nobody has agreed to. Two booleans would be possible too, but they allow a label to claim both groups at once, which one enum value cannot.

For the groups themselves I add PointLabels and CalculatedLabels, both filtered from LatencyLabels by Kind in the static constructor. Writing them out as literals would be just as short, but then the membership would be stated twice and could disagree with Kind. Filtering with FindAll keeps the order of the source list, so the groups inherit the existing order without any extra rule. They are exposed as ReadOnlyCollection, because a caller has no business adding Rise to the points. LatencyLabels is a plain mutable List and I leave its type alone, since other code may depend on it.

Order inside the static constructor matters. The two groups can only be built after LatencyLabels has been assigned; any earlier and the field is still null, so the call would throw and surface as a type initialisation failure at first use of any label. Placing them directly after the list and before DefaultValue satisfies that. FindAll copies the matching members, so the groups are a snapshot: if someone later modifies LatencyLabels, the groups do not follow. For a fixed set of labels I consider that the right behaviour.

Two labels show the difference. Today LatencyLabel.Rise carries the moniker "Rise" and its resource text, and a caller who needs to know that it is calculated must compare it against Rise, Fall and Total in turn. Afterwards LatencyLabel.Rise.Kind gives Calculated and CalculatedLabels contains Rise, Fall, Total in that sequence. LatencyLabel.P3.Kind gives Point, and PointLabels contains P1, P2, P3, P4.

None is the case to be careful with. It is the default and a converter uses it as the value for a label it has not determined, so putting it among the points would make an unknown label look like a measurement. It gets LatencyLabelKind.None and appears in neither group. That value is also the first member of the enum, so an unset LatencyLabelKind variable elsewhere reads as no kind rather than as a point.

A test should pin the exact contents and order of both groups, check that None is absent from each, and check that every entry of LatencyLabels other than None appears in exactly one of them. That last check protects the next person who adds a label. The monikers and Resources texts passed in are the same as before, including the oddly spelled TotolLabel key, which is a separate matter. The opening comment speaks of a single list being created, so it has to mention the groups as well.

@@ -1,27 +1,39 @@
 /*
  * Ordered latency labels whose ordering comes from their position in LatencyLabels, with None
- * first and as the default. All instances and the list are created inside the static constructor,
- * each paired with text from Resources except None, which gets an empty string.
+ * first and as the default. All instances and the lists are created inside the static constructor,
+ * each instance paired with text from Resources except None, which gets an empty string. Every
+ * label also has a kind, which splits the labels into points and calculated values; None is neither.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ValbeLia.IxtadorCore.Framework;
 using ValbeLia.IxtadorTympanometry.Properties;
 
 namespace ValbeLia.IxtadorTympanometry.Domain.Model
 {
+    /// <summary>
+    /// What a latency label stands for: nothing, a point, or a calculated value.
+    /// </summary>
+    public enum LatencyLabelKind
+    {
+        None,
+        Point,
+        Calculated
+    }
+
     public class LatencyLabel : Enumeration<LatencyLabel>
     {
         static LatencyLabel()
         {
-            None = new LatencyLabel("None", string.Empty);
-            P1 = new LatencyLabel("P1", Resources.P1Label);
-            P2 = new LatencyLabel("P2", Resources.P2Label);
-            P3 = new LatencyLabel("P3", Resources.P3Label);
-            P4 = new LatencyLabel("P4", Resources.P4Label);
-            Rise = new LatencyLabel("Rise", Resources.RiseLabel);
-            Fall = new LatencyLabel("Fall", Resources.FallLabel);
-            Total = new LatencyLabel("Total", Resources.TotolLabel);
+            None = new LatencyLabel("None", string.Empty, LatencyLabelKind.None);
+            P1 = new LatencyLabel("P1", Resources.P1Label, LatencyLabelKind.Point);
+            P2 = new LatencyLabel("P2", Resources.P2Label, LatencyLabelKind.Point);
+            P3 = new LatencyLabel("P3", Resources.P3Label, LatencyLabelKind.Point);
+            P4 = new LatencyLabel("P4", Resources.P4Label, LatencyLabelKind.Point);
+            Rise = new LatencyLabel("Rise", Resources.RiseLabel, LatencyLabelKind.Calculated);
+            Fall = new LatencyLabel("Fall", Resources.FallLabel, LatencyLabelKind.Calculated);
+            Total = new LatencyLabel("Total", Resources.TotolLabel, LatencyLabelKind.Calculated);
 
             LatencyLabels = new List<LatencyLabel>
             {
@@ -34,6 +46,10 @@
                 Fall,
                 Total
             };
+
+            // Filtered from LatencyLabels, so both groups keep its order.
+            PointLabels = LatencyLabels.FindAll(label => label.Kind == LatencyLabelKind.Point).AsReadOnly();
+            CalculatedLabels = LatencyLabels.FindAll(label => label.Kind == LatencyLabelKind.Calculated).AsReadOnly();
 
             DefaultValue = None;
         }
@@ -48,12 +64,31 @@
         public static readonly LatencyLabel Total;
 
         /// <summary>
+        /// The labels of kind Point: P1 to P4.
+        /// </summary>
+        public static readonly ReadOnlyCollection<LatencyLabel> PointLabels;
+
+        /// <summary>
+        /// The labels of kind Calculated: Rise, Fall and Total.
+        /// </summary>
+        public static readonly ReadOnlyCollection<LatencyLabel> CalculatedLabels;
+
+        /// <summary>
         /// int.MinValue marks the rank as not yet computed.
         /// </summary>
         private int rank = int.MinValue;
         public static readonly List<LatencyLabel> LatencyLabels;
 
-        private LatencyLabel(string moniker, string linguaFranca) : base(moniker, linguaFranca) { }
+        private LatencyLabel(string moniker, string linguaFranca, LatencyLabelKind kind)
+            : base(moniker, linguaFranca)
+        {
+            Kind = kind;
+        }
+
+        /// <summary>
+        /// Tells points from calculated values; only the None label has the kind None.
+        /// </summary>
+        public LatencyLabelKind Kind { get; private set; }
 
         private int Rank
         {
